When a retailer number is rejected, the reason given is too vague to act on. A letter in the number comes back as a generic conversion failure from the runtime. A null number comes back as a null-reference message. A number that is too long and one with a wrong check digit both get the same bare "invalid" text. An all-zero number is reported as missing. GetFilePath never fills its Err parameter, even when a path cannot be inspected.

Each rejection should say what is wrong: which character, how many digits, or which check digit was expected. A number rejected for a bad character should be left trimmed, not half padded. A path that exists but cannot be read should be explained through Err. A path that simply does not exist yet stays silent.

checkRetailerNumber does all its work inside one try block and relies on the catch to deal with bad characters. It trims the input, rejects empty or all-zero strings with one shared message, strips leading zeros, pads, and then calls calculateControlDigit. If the input holds a character that is not a digit, the first place that notices is Convert.ToInt32 inside calculateControlDigit. That call throws a FormatException. The catch turns it into "Check Retailer Number Failed with error : " followed by the runtime's format-exception text. That text says nothing about the retailer number or where the bad character is.

A null input fails the same way. sRetailer.Trim() throws a NullReferenceException, and the caller gets a sentence about an object reference. The method already has a message for a missing element, "'RetailerNumber' Element is invalid or missing", but null never reaches it.

At the other end of the method there is one combined condition, (size > 10) || the tenth character differs from the computed check digit, and one message for both. A number with eleven significant digits and a ten-digit number with a single wrong check digit are different mistakes, and the caller cannot tell which one occurred. The check digit case is the more frustrating one. The method has just computed the digit it wanted, and it throws that value away. The empty test and the all-zeros test also share a message, so "0000000" is reported as "invalid or missing" even though something was clearly supplied.

GetFilePath has an Err out parameter that is set to "" and never touched again. Its catch swallows every exception from File.GetAttributes. For a path that does not exist yet this is correct: the doc comment says such a path is returned unchanged, and the file is presumably created later. But the same bare catch also hides access-denied and malformed-path problems. Those will almost certainly fail again when the caller tries to write, and the caller then has nothing to explain why.

For the retailer number, I want to validate the characters up front, right after the empty check and before any padding. I will not rely on the exception out of calculateControlDigit. Checking early means I can report the exact character and its position, counted from 1 in the trimmed input so it lines up with what the caller typed apart from surrounding whitespace. It also means a rejected number is left in its trimmed form. Today the ref string is rewritten before the conversion throws, so a seven-character input with a letter comes back with "01" already appended. The new behaviour is that a bad character leaves sRetailer trimmed and nothing more. That change is visible to callers, and it is an improvement, since the half-built value was never meaningful.

I compare each char against '0' and '9' rather than using char.IsDigit. char.IsDigit accepts digits from other scripts, which Convert.ToInt32 would still reject further on. The explicit range keeps "is a digit" aligned with what calculateControlDigit can actually consume. I considered putting the nicer messages inside calculateControlDigit instead. But that method only sees the padded string, so positions would be shifted by the stripped leading zeros and by the padding, and the ref string would still have been mangled by then. calculateControlDigit can stay as it is. Its doc comment, that a non-digit or short string throws, remains true, and the catch in checkRetailerNumber stays as the net for anything genuinely unexpected.

Null gets its own check before the try, returning the existing "invalid or missing" text. That matches how an empty string is treated and keeps sRetailer null, as it is today. I split the empty and all-zero tests. Empty, including whitespace only since the input is trimmed first, keeps the "invalid or missing" message. All zeros gets "'RetailerNumber' Element is invalid: it contains only zeros". Both still return false before any padding, so the comment above them only needs rewording.

The length rule moves out of the combined condition into its own test placed after the switch and before calculateControlDigit runs. The message says how many significant digits were found and that at most 10 are allowed. size is measured after leading zeros are stripped, so "significant" is the honest word. A number like "0000012345678" is judged on its eight real digits, and the case 8 branch pads it back to ten. Checking the length before computing the control digit also avoids working out a check digit for a string that is rejected anyway. calculateControlDigit only reads the first nine characters, so the order never affected the result.

The check digit comparison keeps the same logic, the tenth character against Convert.ToString(checkDigit), but holds the found character in a local. The message can then read "check digit is X but Y was expected". The comment about the check digit covering the first nine characters stays accurate. The case comment in the switch, which says that more than ten digits are invalid, also stays accurate, because the new length test enforces exactly that.

Here are two inputs under the present lines. "12A4567" trims to itself and has no leading zeros, so size is 7. It becomes "12A456701" and calculateControlDigit throws on the "A". The result is false, Err is the generic "Check Retailer Number Failed with error : …", and sRetailer is "12A456701". Under the new lines the result is still false, but Err is "'RetailerNumber' Element is invalid: character 'A' at position 3 is not a digit" and sRetailer is "12A4567". For "1234567014", size is 10 and the switch does nothing. The weighted sum of the first nine digits is 192 as in the doc example, so the check digit is 3. The tenth character is "4". Today that gives "'RetailerNumber' Element is invalid". Afterwards it gives "'RetailerNumber' Element is invalid: check digit is 4 but 3 was expected". The return value is false in both.

The successful paths do not change at all. "1234567" still becomes "1234567013" through case 7. Leading-zero inputs that reduce to seven digits still take the same path, and valid eight-, nine- and ten-digit numbers still pass the same comparison. The test suite asserts true for good, nine-digit, zero-prefixed and short numbers, and false for letters, a bad number, empty, all zeros and what is probably a null. Every one of those results is preserved, and the tests do not compare Err text.

For GetFilePath I split the bare catch. FileNotFoundException and DirectoryNotFoundException still just set fa to null and leave Err empty, because "does not exist yet" is the documented, expected case. The missing-path test depends on getting the path back unchanged. Any other exception also sets fa to null, so the return value is the same FP as today. The difference is that Err now reads "Could not read the attributes of '<FP>': " plus the exception message. Which exceptions a given runtime raises for odd paths still has to be checked on the target platform. Whatever they are, they land in the general catch, so the return value cannot change. The example program passes Err to GetFilePath. If it acts on a non-empty Err, an unreadable output path is now reported there rather than at write time, which is the point. A caller that ignores Err sees no difference.

The doc comments on both public methods and the file header are updated to describe the new messages and Err behaviour, so nothing in them claims that a non-digit or null input is only reported through a caught exception. Tests worth adding: assert the exact Err for "12A4567", including position 3 and that the ref value stays "12A4567"; the eleven-digit length message; the "check digit is 4 but 3 was expected" text for "1234567014"; the all-zeros message; and that GetFilePath leaves Err empty for a path that does not exist yet.

@@ -4,7 +4,7 @@
  * digits. Seven-digit numbers get "01" plus a check digit from calculateControlDigit appended;
  * eight- and nine-digit numbers are padded to ten and their tenth digit is verified. GetFilePath
  * chooses between an explicit file, a directory joined with a given file name, and a default
- * Data.txt name.
+ * Data.txt name. Rejections and unreadable paths are explained through the Err out parameter.
  */
 using System;
 using System.IO;
@@ -44,20 +44,49 @@
         /// <summary>
         /// The ref string is trimmed, and on success it ends up in ten-digit form. Example:
         /// "1234567" becomes "123456701", whose weighted sum is 2+6+12+20+30+48+63+0+11 = 192, and
-        /// 192 mod 7 = 3, so the result is "1234567013". Any exception, such as one from a
-        /// non-digit or a null input, is caught and reported through Err.
+        /// 192 mod 7 = 3, so the result is "1234567013". A null or empty input, an input of only
+        /// zeros, a non-digit character (with its position), too many digits and a wrong check
+        /// digit (with the expected one) each get their own message in Err. A number rejected for
+        /// a non-digit is left trimmed, not padded. Any other exception is caught and reported
+        /// through Err with its message.
         /// </summary>
         public static bool checkRetailerNumber(ref string sRetailer, out string Err)
         {
             Err = "";
+            if (sRetailer == null)
+            {
+                Err = "'RetailerNumber' Element is invalid or missing";
+                return false;
+            }
+
             try
             {
                 sRetailer = sRetailer.Trim();
-                // Empty input, and input made only of zeros, is rejected before any padding.
-                if (((string.IsNullOrEmpty(sRetailer.Trim()))) || sRetailer.Trim(new char[] { '0' }).Equals("") )
+                // Empty input is reported as missing, and input made only of zeros is reported
+                // separately. Both are rejected before any padding.
+                if (string.IsNullOrEmpty(sRetailer))
                 {
                     Err = "'RetailerNumber' Element is invalid or missing";
                     return false;
+                }
+
+                if (sRetailer.Trim(new char[] { '0' }).Equals(""))
+                {
+                    Err = "'RetailerNumber' Element is invalid: it contains only zeros";
+                    return false;
+                }
+
+                // Every character must be a digit 0-9. The position is counted from 1 in the
+                // trimmed input, and the number is left as it is when a character is rejected.
+                for (int i = 0; i < sRetailer.Length; i++)
+                {
+                    char c = sRetailer[i];
+                    if (c < '0' || c > '9')
+                    {
+                        Err = "'RetailerNumber' Element is invalid: character '" + c
+                            + "' at position " + (i + 1) + " is not a digit";
+                        return false;
+                    }
                 }
 
                 int checkDigit = 0;
@@ -87,12 +116,22 @@
                         break;
                 }
 
+                // More than ten significant digits cannot be a retailer number.
+                if (size > 10)
+                {
+                    Err = "'RetailerNumber' Element is invalid: it has " + size
+                        + " significant digits, at most 10 are allowed";
+                    return false;
+                }
+
                 checkDigit = calculateControlDigit(sRetailer);
 
                 // The check digit covers the first nine characters and must equal the tenth.
-                if ((size > 10) || !sRetailer.Substring(9, 1).Equals(Convert.ToString(checkDigit)))
-                {
-                    Err = "'RetailerNumber' Element is invalid";
+                string foundDigit = sRetailer.Substring(9, 1);
+                if (!foundDigit.Equals(Convert.ToString(checkDigit)))
+                {
+                    Err = "'RetailerNumber' Element is invalid: check digit is " + foundDigit
+                        + " but " + checkDigit + " was expected";
                     return false;
                 }
                 
@@ -106,8 +145,9 @@
         }
 
         /// <summary>
-        /// An FP whose attributes cannot be read (for example one that does not exist yet), or an
-        /// existing file, is returned unchanged. An existing directory is joined with the file name
+        /// An FP that does not exist yet, or an existing file, is returned unchanged with Err left
+        /// empty. An FP whose attributes cannot be read for any other reason is also returned
+        /// unchanged, and Err says why. An existing directory is joined with the file name
         /// of FILE_PATH, or with Data.txt when FILE_PATH has none. An empty FP gives plain
         /// Data.txt.
         /// </summary>
@@ -123,8 +163,20 @@
                 {
                     fa = File.GetAttributes(FP);
                 }
-                catch
-                {
+                catch (FileNotFoundException)
+                {
+                    // A file that does not exist yet is expected: it is written later.
+                    fa = null;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    fa = null;
+                }
+                catch (Exception ex)
+                {
+                    // Anything else (no access, a malformed or too long path) still returns FP
+                    // unchanged, but the reason is passed back through Err.
+                    Err = "Could not read the attributes of '" + FP + "': " + ex.Message;
                     fa = null;
                 }
 
